The end screen loads its two localised images with two long, nearly identical lines. Each repeats the texture folder path, the locale lookup, the ".png" suffix and the nearest-filter call. Adding a third image, or changing how localised textures are found, means editing every copy and keeping them in step. Loading should happen in one place, and the screen's behaviour should stay exactly as it is.

The constructor builds m_scoreTexture and m_hiScoreTexture the same way. It takes the folder "/Application/Resources/Textures/", appends what LocaleManager.Instance.getStringById returns for the id, and appends ".png". It then creates the Texture2D without mipmaps and sets TextureFilterMode.Nearest on the result. Each statement is a pair squeezed onto one line, separated by a semicolon, so the second half is easy to miss when reading or copying. The only thing that differs between the two lines is the id and the field being assigned. That is plain duplication, and the folder literal is the part most likely to drift if one copy is changed and the other is not.

I want a private static helper that takes the locale id and returns the filtered texture, and a static readonly string for the folder that sits next to the existing id fields in the Variables region. The constructor then becomes one short assignment per texture. I keep the helper static because it uses no instance state, only LocaleManager and the folder string. I don't pass the filter mode or the mipmap flag as parameters. Both copies use false and Nearest today, and making them configurable would widen the helper for no present need. I also keep the path as a concatenation in the same style rather than bringing in a path-combining API the file does not use yet.

Behaviour must not change. For m_scoreTextureName, which is "AC_Clear_Text_Score", the path today is "/Application/Resources/Textures/" + getStringById("AC_Clear_Text_Score") + ".png", loaded with false and then set to Nearest. With the helper, the path is m_texturePath + that same lookup + ".png", where m_texturePath holds the identical literal, followed by the same two calls in the same order. The same holds for "AC_NewHighScore" going into m_hiScoreTexture. The order of the two loads stays score first, then high score, so any exception from a missing file still comes from the same place. The Continue button is still built before either texture.

One ordering detail needs checking. The helper reads m_texturePath, a static readonly field. Static initialisers run before the first instance constructor, so the string is set by the time the constructor calls the helper, just as m_scoreTextureName already is. The public surface stays the same: no public name changes, and onEnter, update, render and onContinueSelected are untouched. The screen list still creates the screen with a parameterless constructor, and the job test that checks the current screen is a HighscoreScreen still applies unchanged.

A test worth having would create the screen and check that both textures are non-null and use nearest filtering. It should also confirm that render still draws the score image and the blinking high-score image at the same positions. Since both the path and the filter are now in one place, a single check on the helper covers both images.

@@ -20,8 +20,17 @@
 			int buttonHeight = ScreenManager.Instance.ButtonsTexture.Height/(ButtonManager.Instance.ButtonCount*2);
 			this.m_continueButton = new ButtonManager.Button(16, 3, buttonWidth, buttonHeight, ButtonManager.ButtonType.Continue);
 			this.m_continueButton.Select += new ButtonManager.Button.OnSelected(this.onContinueSelected);
-			this.m_scoreTexture = new Texture2D("/Application/Resources/Textures/"+LocaleManager.Instance.getStringById(m_scoreTextureName)+".png", false); this.m_scoreTexture.SetFilter(TextureFilterMode.Nearest);
-			this.m_hiScoreTexture = new Texture2D("/Application/Resources/Textures/"+LocaleManager.Instance.getStringById(m_hiScoreTextureName)+".png", false); this.m_hiScoreTexture.SetFilter(TextureFilterMode.Nearest);
+			this.m_scoreTexture = loadLocalizedTexture(m_scoreTextureName);
+			this.m_hiScoreTexture = loadLocalizedTexture(m_hiScoreTextureName);
+		}
+
+		// Loads the texture whose file name is the localized string for the given id, from the
+		// texture folder, without mipmaps and with nearest filtering.
+		private static Texture2D loadLocalizedTexture(String textureName) {
+			String fileName = LocaleManager.Instance.getStringById(textureName);
+			Texture2D texture = new Texture2D(m_texturePath+fileName+".png", false);
+			texture.SetFilter(TextureFilterMode.Nearest);
+			return texture;
 		}
 
 		public override void onEnter() {
@@ -74,6 +83,7 @@
 		private int m_score;
 		private static readonly String m_scoreTextureName = "AC_Clear_Text_Score";
 		private static readonly String m_hiScoreTextureName = "AC_NewHighScore";
+		private static readonly String m_texturePath = "/Application/Resources/Textures/";
 		#endregion
     }
 }
